The converter's setters write straight into the object that BuildOptions returns. A caller that still holds those options therefore sees them change whenever a setter is called for the next job. A write to the returned options also silently changes what the converter's getters report.

Settings should belong to the converter. Options already handed out should keep their setting values until BuildOptions is called again, which may refill the same object. Changes made to them should not alter the converter's getters. The flags and font embedding options that callers adjust through their getters must keep working, and defaults must stay the same.

The converter has one PdfFormatConversionOptions in its options field, and that object does two jobs. It is the store behind most getters and setters, and it is also what BuildOptions returns. SetOptimizeFileSize, for example, assigns options.OptimizeFileSize directly, and GetOptimizeFileSize reads the same property back. Nothing separates what the converter is configured to do from what a caller has already received.

This goes wrong in two directions. Suppose a caller runs SetOptimizeFileSize(true), keeps the result of BuildOptions, and then runs SetOptimizeFileSize(false) to prepare something else. Today the kept object reports false for OptimizeFileSize at once, although no new build has happened. With the new lines it still reports true, and it only becomes false when BuildOptions runs again.

The other direction is harder to notice. After the same SetOptimizeFileSize(true) and BuildOptions, code that receives the options can assign OptimizeFileSize = false on them. Today GetOptimizeFileSize then returns false, so the consumer has reconfigured the converter without calling any of its setters. With the new lines the getter still returns true, and the next BuildOptions call writes true back into the object.

The cause is ownership, so I move the settings into the converter itself. Every setting that has both a getter and a setter gets a private field, the accessors use only that field, and BuildOptions transfers the values into the options. The format code and the error log already work this way, because they live in their own fields and reach the options only during a build. The change extends an arrangement that the class already has, so it brings in no second style.

The obvious alternative is to return a new options object from every BuildOptions call. I decide against it because of GetNonSpecificationFlags and GetFontEmbeddingOptions. Both return an object that lives inside the options, and the converter has no setter for either. Callers probably adjust those objects in place, so a fresh options object would lose their adjustments unless both could be carried over. Whether the library allows that assignment would still have to be checked. Keeping one options object preserves those two paths exactly, and I add a comment to each getter to say why it differs from its neighbours.

The price is that two BuildOptions calls still return the same reference, and the second call refills it. A caller that needs two different option sets alive at the same time is not served by this. The guarantee is narrower: setter calls alone no longer reach options that were handed out, and the moment of change is an explicit build. The header comment and the summary of BuildOptions have to state this, because the present header says that later setter calls are visible through a kept reference, and that becomes false.

Defaults need care. A plain bool field starts as false and an enum field starts at its zero value, and neither has to match what PdfFormatConversionOptions.Default supplies. The constructor therefore reads each initial value from the options object, through the same properties that the getters read today. A getter called on a new converter then returns what it returns now, and no default value is repeated in this class where it could drift away from the library.

Alignment is the one setting that covers two properties. SetAlignText assigns AlignText and then selects RestoreSegmentBounds for true or None for false. If SetAlignText is never called, AlignStrategy keeps whatever the options object came with, and a build must not replace that value with one derived from the flag. I record whether the setter has been called in alignTextAssigned and write AlignStrategy only in that case. SetAlignText(true) followed by a build still gives AlignText true with RestoreSegmentBounds, and SetAlignText(false) followed by a build still gives None.

One consequence of this rule is that an AlignStrategy written directly on the returned options survives the next build when SetAlignText was never called. This is also what happens today, and the converter has no getter that would report the strategy. After SetAlignText has been called, every build sets the strategy again, so a direct write lasts only until then. AlignText is written before AlignStrategy, as it is now, in case the library links the two properties.

The position of the transfer inside BuildOptions matters too. When the format code is None, the document is dereferenced, and a null document is not allowed there. If the settings were written before that step, a failed call would already have changed options that somebody holds. I place the transfer after the target format is decided and before the log fields are cleared, so a failure while choosing the format leaves the settings in the handed-out object as they were.

There are two effects of the later write that I accept. If a property on the options rejects a value, the exception now comes from BuildOptions and no longer from the setter. A build also writes properties that nobody changed, using the values that the constructor read from the same object. I expect plain properties there, where such a write has no effect, but the property setters in the library are worth checking for both points.

The fields hold references where the setting is a reference type. ToUnicodeProcessingRules is probably a class, so modifying the instance passed to SetUnicodeProcessingRules would still be visible through options that were already built. Copying such objects would go beyond the problem, which is about setter calls and writes to the options. Passing a different instance to the setter is isolated like any other setting.

On the caller side, ExportImagesToFolder and RenderPageToMemoryStream take a ConverterBase2, and FlagFilter derives from it. No accessor changes its name, parameters or return type, and the constructor stays protected and parameterless, so this code compiles unchanged. The options field is private, so a subclass cannot depend on setters writing into it directly. Code that obtains the options first and configures the converter afterwards would notice the difference. It has to call BuildOptions after the last setter, and I would search for that order before merging.

A test should use a small concrete subclass and a fixed format code, so that no document is needed. For each setting it should build, call the setter with another value, check that the held options are unchanged, then build again and check that the new value has arrived. It should also write to the returned options and confirm that the getter keeps its value. Further cases should compare a new converter's getters with the defaults, confirm that AlignStrategy is untouched without SetAlignText, and confirm that a change made through GetFontEmbeddingOptions is present in the built options.

@@ -1,9 +1,11 @@
 /*
- * Turns the converter's settings into the options object that conversion uses. Most getters and
- * setters read and write one PdfFormatConversionOptions held in a field. The format code and error
- * log are kept in their own fields, and BuildOptions copies them into that object. BuildOptions
- * fills in the target format and the log destination, then returns the same object. A caller that
- * keeps that reference will therefore see any setter calls made afterwards.
+ * Turns the converter's settings into the options object that conversion uses. Each setter stores
+ * its value in a field of the converter, and the matching getter reads that field. BuildOptions
+ * writes the settings, the target format and the log destination into one
+ * PdfFormatConversionOptions and returns it. Every call fills in and returns the same object, so a
+ * caller that keeps the reference sees later setter calls only after BuildOptions has run again.
+ * The non-specification flags and the font embedding options have no setter. Their getters return
+ * the objects inside the options, so changes made to those objects take effect at once.
  */
 using System.Collections.Generic;
 using DraneZo;
@@ -18,10 +20,39 @@
 	private readonly List<IResultProvider2> listeners = new List<IResultProvider2>();
 
 	/// <summary>
-	/// Every options-backed setter writes straight into this object, and BuildOptions returns this
-	/// same reference rather than building a new one.
+	/// The constructor reads the default settings from this object. After that only BuildOptions
+	/// writes to it, and it returns this same reference rather than building a new one, because
+	/// callers adjust the font embedding options and non-specification flags inside it.
 	/// </summary>
 	private readonly PdfFormatConversionOptions options = PdfFormatConversionOptions.Default;
+
+	// The fields from here to iccProfileFileName hold the converter's own settings. They reach the
+	// options object only through WriteSettings.
+	private bool lowMemoryMode;
+
+	private ConvertErrorAction errorAction;
+
+	private ConvertSoftMaskAction softMaskAction;
+
+	private PdfASymbolicFontEncodingStrategy symbolicFontEncodingStrategy;
+
+	private bool alignText;
+
+	/// <summary>
+	/// Becomes true on the first SetAlignText call. Until then WriteSettings leaves AlignStrategy
+	/// at the value the options object came with.
+	/// </summary>
+	private bool alignTextAssigned;
+
+	private PdfFormatConversionOptions.PuaProcessingStrategy puaProcessingStrategy;
+
+	private bool optimizeFileSize;
+
+	private PdfFormatConversionOptions.RemoveFontsStrategy excludeFontsStrategy;
+
+	private PdfAOptionClasses.ToUnicodeProcessingRules unicodeProcessingRules;
+
+	private string iccProfileFileName;
 
 	/// <summary>
 	/// BuildOptions treats PdfFormatCode.None as "use the format detected in the document". Any
@@ -35,8 +66,22 @@
 	/// </summary>
 	private IResultProvider2 errorLog;
 
+	/// <summary>
+	/// Takes the initial settings from the default options, so a getter called before its setter
+	/// returns the library's default.
+	/// </summary>
 	protected ConverterBase2()
 	{
+		lowMemoryMode = options.IsLowMemoryMode;
+		errorAction = options.ErrorAction;
+		softMaskAction = options.ConvertSoftMaskAction;
+		symbolicFontEncodingStrategy = options.SymbolicFontEncodingStrategy;
+		alignText = options.AlignText;
+		puaProcessingStrategy = options.PuaTextProcessingStrategy;
+		optimizeFileSize = options.OptimizeFileSize;
+		excludeFontsStrategy = options.ExcludeFontsStrategy;
+		unicodeProcessingRules = options.UnicodeProcessingRules;
+		iccProfileFileName = options.IccProfileFileName;
 	}
 
 	public List<IResultProvider2> GetListeners()
@@ -61,12 +106,12 @@
 
 	public bool GetLowMemoryMode()
 	{
-		return options.IsLowMemoryMode;
+		return lowMemoryMode;
 	}
 
 	public void SetLowMemoryMode(bool value)
 	{
-		options.IsLowMemoryMode = value;
+		lowMemoryMode = value;
 	}
 
 	public IResultProvider2 GetErrorLog()
@@ -81,24 +126,28 @@
 
 	public ConvertErrorAction GetErrorAction()
 	{
-		return options.ErrorAction;
+		return errorAction;
 	}
 
 	public void SetErrorAction(ConvertErrorAction value)
 	{
-		options.ErrorAction = value;
+		errorAction = value;
 	}
 
 	public ConvertSoftMaskAction GetSoftMaskAction()
 	{
-		return options.ConvertSoftMaskAction;
+		return softMaskAction;
 	}
 
 	public void SetSoftMaskAction(ConvertSoftMaskAction value)
 	{
-		options.ConvertSoftMaskAction = value;
-	}
-
+		softMaskAction = value;
+	}
+
+	/// <summary>
+	/// Returns the flags object inside the options. There is no setter, so callers change the flags
+	/// on that object, and the change does not wait for BuildOptions.
+	/// </summary>
 	public PdfANonSpecificationFlags GetNonSpecificationFlags()
 	{
 		return options.NonSpecificationCases;
@@ -106,66 +155,63 @@
 
 	public PdfASymbolicFontEncodingStrategy GetSymbolicFontEncodingStrategy()
 	{
-		return options.SymbolicFontEncodingStrategy;
+		return symbolicFontEncodingStrategy;
 	}
 
 	public void SetSymbolicFontEncodingStrategy(PdfASymbolicFontEncodingStrategy value)
 	{
-		options.SymbolicFontEncodingStrategy = value;
+		symbolicFontEncodingStrategy = value;
 	}
 
 	public bool GetAlignText()
 	{
-		return options.AlignText;
-	}
-
-	/// <summary>
-	/// AlignStrategy is kept in step with the flag. True selects RestoreSegmentBounds and false
-	/// selects None, so this call always overwrites any strategy set before.
+		return alignText;
+	}
+
+	/// <summary>
+	/// AlignStrategy is kept in step with the flag. Once this has been called, every BuildOptions
+	/// call overwrites the strategy in the options to match the flag.
 	/// </summary>
 	public void SetAlignText(bool alignText)
 	{
-		options.AlignText = alignText;
-		if (alignText)
-		{
-			options.AlignStrategy = PdfFormatConversionOptions.SegmentAlignStrategy.RestoreSegmentBounds;
-		}
-		else
-		{
-			options.AlignStrategy = PdfFormatConversionOptions.SegmentAlignStrategy.None;
-		}
+		this.alignText = alignText;
+		alignTextAssigned = true;
 	}
 
 	public PdfFormatConversionOptions.PuaProcessingStrategy GetPuaProcessingStrategy()
 	{
-		return options.PuaTextProcessingStrategy;
+		return puaProcessingStrategy;
 	}
 
 	public void SetPuaProcessingStrategy(PdfFormatConversionOptions.PuaProcessingStrategy value)
 	{
-		options.PuaTextProcessingStrategy = value;
+		puaProcessingStrategy = value;
 	}
 
 	public bool GetOptimizeFileSize()
 	{
-		return options.OptimizeFileSize;
+		return optimizeFileSize;
 	}
 
 	public void SetOptimizeFileSize(bool value)
 	{
-		options.OptimizeFileSize = value;
+		optimizeFileSize = value;
 	}
 
 	public PdfFormatConversionOptions.RemoveFontsStrategy GetExcludeFontsStrategy()
 	{
-		return options.ExcludeFontsStrategy;
+		return excludeFontsStrategy;
 	}
 
 	public void SetExcludeFontsStrategy(PdfFormatConversionOptions.RemoveFontsStrategy value)
 	{
-		options.ExcludeFontsStrategy = value;
-	}
-
+		excludeFontsStrategy = value;
+	}
+
+	/// <summary>
+	/// Returns the object inside the options, as GetNonSpecificationFlags does, so changes to it
+	/// do not wait for BuildOptions.
+	/// </summary>
 	public PdfAOptionClasses.FontEmbeddingOptions GetFontEmbeddingOptions()
 	{
 		return options.FontEmbeddingOptions;
@@ -173,22 +219,22 @@
 
 	public PdfAOptionClasses.ToUnicodeProcessingRules GetUnicodeProcessingRules()
 	{
-		return options.UnicodeProcessingRules;
+		return unicodeProcessingRules;
 	}
 
 	public void SetUnicodeProcessingRules(PdfAOptionClasses.ToUnicodeProcessingRules value)
 	{
-		options.UnicodeProcessingRules = value;
+		unicodeProcessingRules = value;
 	}
 
 	public string GetIccProfileFileName()
 	{
-		return options.IccProfileFileName;
+		return iccProfileFileName;
 	}
 
 	public void SetIccProfileFileName(string value)
 	{
-		options.IccProfileFileName = value;
+		iccProfileFileName = value;
 	}
 
 	/// <summary>
@@ -251,7 +297,8 @@
 
 	/// <summary>
 	/// The document is only dereferenced when the format code is None, and in that case it must not
-	/// be null.
+	/// be null. Each call refills the same options object, so options returned by an earlier call
+	/// take on the converter's current settings here.
 	/// </summary>
 	internal PdfFormatConversionOptions BuildOptions(Document document)
 	{
@@ -265,6 +312,10 @@
 		{
 			options.Format = ToPdfFormat(GetFormat());
 		}
+
+		// The settings go in only after the format is known. If choosing the format throws, options
+		// handed out earlier keep their settings.
+		WriteSettings();
 
 		// Both log fields are cleared first. Without this, a file name or stream from an earlier
 		// call would stay in the shared options after the error log is removed or switched to
@@ -289,4 +340,34 @@
 
 		return options;
 	}
+
+	/// <summary>
+	/// Copies the settings held in fields into the options object, overwriting anything a caller
+	/// wrote to those properties since the last build. AlignStrategy is written only after
+	/// SetAlignText has been called: true selects RestoreSegmentBounds and false selects None.
+	/// </summary>
+	private void WriteSettings()
+	{
+		options.IsLowMemoryMode = lowMemoryMode;
+		options.ErrorAction = errorAction;
+		options.ConvertSoftMaskAction = softMaskAction;
+		options.SymbolicFontEncodingStrategy = symbolicFontEncodingStrategy;
+		options.AlignText = alignText;
+		if (alignTextAssigned)
+		{
+			if (alignText)
+			{
+				options.AlignStrategy = PdfFormatConversionOptions.SegmentAlignStrategy.RestoreSegmentBounds;
+			}
+			else
+			{
+				options.AlignStrategy = PdfFormatConversionOptions.SegmentAlignStrategy.None;
+			}
+		}
+		options.PuaTextProcessingStrategy = puaProcessingStrategy;
+		options.OptimizeFileSize = optimizeFileSize;
+		options.ExcludeFontsStrategy = excludeFontsStrategy;
+		options.UnicodeProcessingRules = unicodeProcessingRules;
+		options.IccProfileFileName = iccProfileFileName;
+	}
 }
